Going back to the first page of the new connection wizard leaves it in the wrong state. The target application always jumps back to the first entry, even if the user or a stored connection had another one. If the server returned no databases, Next stays disabled on return until the server name is edited. The logon group row also stays on screen over the database page.

Each page should show only its own controls, the chosen target application should survive the return, and Next should be available exactly when a server name is entered, so clearing the name disables it.

The wizard is one form that plays two pages, so each page change has to set the visibility, caption and enabled state of shared controls by hand. `InitControls` prepares the first page, and the last part of `btnNext_Click` prepares the database page. The two do not mirror each other, and all three symptoms come from that mismatch.

The first symptom is the target application. After filling the combo and its parallel list, `InitControls` always assigns `SelectedIndex = 0`. As the comment there says, this fires `comboBoxTargetApplication_SelectedIndexChanged` and selects `FC_2012`. That suits a new form, but the same method also runs on the way back, where `XMLATargetApplication` already holds a real choice. The assignment overwrites the property as well as the display, so the next connect probably goes out with the wrong application and nothing tells the user.

Take a user who picks `PCM`, moves on, and then presses Back. Under the present lines the combo returns to index 0 and `XMLATargetApplication` becomes `FC_2012`. Under the new lines I look up `PCM` in `_XMLATargetApplicationList`, get the last position because `PCM` is added last, and select that index. The event handler then stores `PCM` again, so the display and the property agree.

This matters for stored connections too. `CreateEditLocalConnectionUC` calls `Reconnect` with a stored `CubeInfo`, uses `TurnToFirstPage` on the form it keeps, and reads `XMLATargetApplication` back from it. `TurnToFirstPage` probably leads through `InitControls`, so a stored application would be replaced there as well. One consequence is that a form reused for the same provider now offers the application used last, where today it offers the first entry. I think that is right, because the task asks for the choice to survive the return.

The lookup can rely on the property because `Items.Clear` on a Windows Forms combo box resets the selected index without raising `SelectedIndexChanged`. The value is therefore still intact when the list has been refilled. If the value is not in the list, `IndexOf` returns -1 and I fall back to 0, since -1 would leave the combo empty. A stored value of `NONE` thus still ends up on the first entry, as it does now.

A new form needs one more precaution. Before the first `InitControls` call nothing has assigned `XMLATargetApplication`, so it holds whatever enum member has the value zero. That is probably `NONE`, but I do not want the preselection to depend on the numbering of an enum declared elsewhere. The constructor therefore sets `NONE` explicitly before calling `InitControls`, and a new wizard keeps starting on `FC_2012`.

The second symptom is the Next button. After the list is filled, `btnNext.Enabled` is set to whether there are any databases, which is correct for Finish. On the way back, however, the lines at the end of `InitControls` only hide the database list, change the caption to `Resources.Wizard_Next` and disable `btnBack`. Nothing there touches `btnNext.Enabled`, so a disabled Finish turns into a disabled Next. With the server `srv1` and an empty database list, the user returns to a page where `srv1` is still entered but Next cannot be clicked. The only way out is to change the text, because `txtServer_TextChanged` then enables the button.

Setting the button to `true` in `InitControls` would cure that case, but it would also enable Next on a new form with an empty server box. The real condition is that a server name is present, and `txtServer_TextChanged` already tests it, though only in one direction: it enables the button and never disables it. I put the condition in a small method, `UpdateNextButton`, and call it from both places. For `srv1` it gives `true` on return, and for an empty box it gives `false`. Clearing the box therefore now disables Next, which users will notice and which the task asks for. A name made only of spaces still counts as entered, because the test remains `string.IsNullOrEmpty`.

The third symptom is the logon group row. The code that switches to the database page hides the client, language, system number, server, authentication and target application controls, but neither `labelLogonGroup` nor `txtLogonGroup`. In load-balancing mode, which is where that row belongs, it stays visible on the database page. Hiding both is harmless in standard mode, where the row is not used.

I could add just those two assignments where the others stand. I prefer to move the whole group into a method, `ShowDatabasePage`, directly above `InitControls`, because the omission arose from the two lists of controls living far apart. The line that enables Finish only for a non-empty list moves there too, so the page's button state is set together with its controls. The caption change to `Resources.CreateConnection_ApplicationServer` moves unchanged, and the duplicate assignment to `cbAuthenticationMethods.Visible` goes, as it has no effect.

Moving the Finish line needs a check on the case with exactly one database, where the wizard completes without showing the second page and so never calls `ShowDatabasePage`. The user can only have arrived there by clicking an enabled Next, so the button is already enabled, and with one entry the old line would have assigned `true` anyway. With no databases, the switch to the page still runs and disables Finish, just slightly later in the same click.

A test should pin down the transitions rather than single assignments. It should choose `PCM`, go forward and back, and expect `PCM` in both the combo and the property, and it should expect a new form for a generic XMLA provider to start on `FC_2012`. It should also return from an empty database list with `srv1` entered and expect Next to be enabled, then clear the box and expect it to be disabled. Finally, in load-balancing mode it should check that the logon group row is hidden on the database page and visible again after Back.

@@ -270,6 +270,8 @@
             InitializeComponent();
             ProviderName = providerName;
             this._loadBalancing = loadBalancing;
+            // Nothing is chosen yet, so InitControls preselects the first target application.
+            this.XMLATargetApplication = XMLATargetApplicationType.NONE;
             this.InitControls();
         }
 
@@ -392,9 +394,6 @@
                 {
                     this.listBoxDataBases.Items.Add(new ListBoxItem(value.key, value.value));            
                 }
-
-                // Finish stays disabled when the server returns no databases.
-                this.btnNext.Enabled = (this.listBoxDataBases.Items.Count > 0);
 
                 // Configure the options of the next Wizard page that lets the user select the datasource
                 if (this.listBoxDataBases.Items.Count > 0)
@@ -435,25 +434,7 @@
                 }
                 else
                 {
-                    this.listBoxDataBases.Visible = true;
-                    this.btnBack.Enabled = true;
-
-                    this.labelClient.Visible = false;
-                    this.labelLanguage.Visible = false;
-                    this.labelSystemNumber.Visible = false;
-                    this.labelApplicationServer.Visible = false;
-                    this.labelAuthenticationMethods.Visible = false;
-                    this.cbAuthenticationMethods.Visible = false;
-                    this.txtServer.Visible = false;
-                    this.txtClient.Visible = false;
-                    this.txtLanguage.Visible = false;
-                    this.txtSystemNumber.Visible = false;
-                    this.cbAuthenticationMethods.Visible = false;
-                    // Puts back the standard caption, which the load-balancing mode may have
-                    // replaced on the first page.
-                    this.labelApplicationServer.Text = Resources.CreateConnection_ApplicationServer;
-                    this.labelTargetApplication.Visible = false;
-                    this.comboBoxTargetApplication.Visible = false;
+                    this.ShowDatabasePage();
                 }
             }
         }
@@ -624,6 +605,44 @@
 
         #region Controls methods
 
+        /// <summary>
+        /// Shows the database list and hides every input of the first page. InitControls is the
+        /// way back, so each input that it shows has to be hidden here.
+        /// </summary>
+        private void ShowDatabasePage()
+        {
+            this.listBoxDataBases.Visible = true;
+            this.btnBack.Enabled = true;
+            // Finish stays disabled when the server returns no databases.
+            this.btnNext.Enabled = (this.listBoxDataBases.Items.Count > 0);
+
+            this.labelClient.Visible = false;
+            this.labelLanguage.Visible = false;
+            this.labelSystemNumber.Visible = false;
+            this.labelLogonGroup.Visible = false;
+            this.labelApplicationServer.Visible = false;
+            this.labelAuthenticationMethods.Visible = false;
+            this.labelTargetApplication.Visible = false;
+            this.txtServer.Visible = false;
+            this.txtClient.Visible = false;
+            this.txtLanguage.Visible = false;
+            this.txtSystemNumber.Visible = false;
+            this.txtLogonGroup.Visible = false;
+            this.cbAuthenticationMethods.Visible = false;
+            this.comboBoxTargetApplication.Visible = false;
+            // Puts back the standard caption, which the load-balancing mode may have
+            // replaced on the first page.
+            this.labelApplicationServer.Text = Resources.CreateConnection_ApplicationServer;
+        }
+
+        /// <summary>
+        /// On the first page, Next is available exactly when a server name is entered.
+        /// </summary>
+        private void UpdateNextButton()
+        {
+            this.btnNext.Enabled = !string.IsNullOrEmpty(this.txtServer.Text);
+        }
+
         private void InitControls()
         {
             // Dropping the connection here makes the next Next click connect again with whatever
@@ -671,9 +690,17 @@
                 this._XMLATargetApplicationList.Add(XMLATargetApplicationType.BPC_NETWEAVER);
                 this._XMLATargetApplicationList.Add(XMLATargetApplicationType.PCM);
 
+                // Keeps the application chosen earlier or taken from a stored connection; without
+                // one, index 0 selects FC_2012.
+                int targetIdx = this._XMLATargetApplicationList.IndexOf(this.XMLATargetApplication);
+                if (targetIdx < 0)
+                {
+                    targetIdx = 0;
+                }
+
                 // Fires comboBoxTargetApplication_SelectedIndexChanged, which needs the list above
-                // to exist already; index 0 selects FC_2012.
-                this.comboBoxTargetApplication.SelectedIndex = 0;
+                // to exist already.
+                this.comboBoxTargetApplication.SelectedIndex = targetIdx;
 
             }
             else
@@ -778,6 +805,8 @@
             this.cbAuthenticationMethods.SelectedIndex = idx;
             this.listBoxDataBases.Visible = false;
             this.btnNext.Text = Resources.Wizard_Next;
+            // The database page may have left the button disabled.
+            this.UpdateNextButton();
             this.btnBack.Enabled = false;
         }
 
@@ -802,11 +831,7 @@
 
         private void txtServer_TextChanged(object sender, System.EventArgs e)
         {
-            // Next is only ever enabled here; clearing the box does not disable it.
-            if (!string.IsNullOrEmpty(this.txtServer.Text))
-            {
-                this.btnNext.Enabled = true;
-            }
+            this.UpdateNextButton();
             this._dataSourceName = this.txtServer.Text;
         }
 
